An import started with Run or BeginRun cannot be stopped. Every worker keeps reading until the source is exhausted. A caller that starts a large buffer import in the background has only two options: wait for the whole file, or walk away and leave the background threads writing. I want a way for the caller to ask a running import to stop cleanly from any thread. Items already read should still be written so the row numbering stays consistent. Afterwards the caller should be able to tell that the run ended because of that request and not because the source ran out.

The inserter runs ThreadCount workers over one shared BinaryReader. Each worker loops: PullData under lock(this), then PreProcessBatch under the same lock, then InsertBatch outside the lock. The only way a worker leaves the loop is an empty pull. That only happens once endOfFile has been set, and endOfFile is only set by PullDataInternal when the stream position reaches its length or ReadItem returns null. Nothing outside the source itself can end a run.

BeginRun exists precisely so a caller can import asynchronously, but it offers no matching way to stop. The threads are marked IsBackground, so a caller can abandon them when the process exits. Inside a long-lived process, though, an unwanted import just runs to the end.

The feature is a public Cancel method plus a read-only IsCancelled property on FastInserter. Cancel only sets a flag and returns at once. The workers react to the flag at the natural boundaries of their loop.

I want the stop to be cooperative. Run's finally block already calls Thread.Abort on threads whose slots were never cleared, but aborting a worker in the middle of InsertBatch would leave a subclass's thread-local connection or transaction in an unknown state. Abort is a last-resort cleanup there, not a control path.

I also considered letting the progress callback signal a stop through its return value. ImportBufferProgressCallback is a delegate type declared elsewhere, and changing its signature would break every caller that passes one today. A separate flag leaves the callback contract alone. A caller can still call Cancel from inside its callback if it wants progress-driven cancellation.

The flag is a new private field, cancelRequested, declared volatile. Cancel writes it from an arbitrary thread. The workers read it in four places, two of them outside any lock, so it must not be cached. endOfFile is not volatile, but apart from the shortcut test in PullData it is only read under lock(this). The new flag has no such protection everywhere it is read.

Like endOfFile and nextRowID, the new flag is never reset, so an instance stays single-use. Resetting it at the start of Run would also be wrong. BeginRun hands Run to a pool thread, and a Cancel issued between BeginRun returning and Run starting would be silently undone.

Where the flag is checked decides what "stop" means. PullDataInternal's do-while condition becomes itemsPulled < maxItems && !cancelRequested. A pull in progress therefore stops after the item it has just added. Those items stay in the batch, and encounteredEnd stays false because the end was not reached.

In PullData, the unlocked shortcut tests endOfFile || cancelRequested. The loop under the lock becomes while(itemsPulled == 0 && !endOfFile && !cancelRequested). A worker that was waiting on the lock when Cancel arrived returns with an empty buffer and exits.

The do-while always reads at least one item unless the stream is at its end or ReadItem returns null. So the locked loop cannot spin with zero items on a cancelled pull: it has either one item or more, or the end flag set.

At the top of RunAsync's while loop I add a check that returns when cancelRequested is set. PullData is virtual, and a subclass override that ignores the flag should still not keep a worker pulling after a cancellation. That check comes before the pull, never between PreProcessBatch and InsertBatch.

A batch that has been pulled is always filtered, numbered and inserted. That keeps the handed-out RowIDs matched to rows that actually get written. If a batch were dropped after numbering, the database would have holes in the IDs. For a batch that is completely filtered out nothing changes: the list is already empty and the next iteration's check ends the worker.

Here is an example with 100,000 items, the default hint of 2000 and twenty workers. Today Run returns only after all 100,000 items have been read, and IsCancelled does not exist. With the change, suppose a caller calls Cancel from the progress callback after the first pull. The callback runs inside PullDataInternal after its loop, still under the lock, so that first batch of 2000 is complete and goes on to PreProcessBatch and InsertBatch. Any worker that then takes the lock sees the flag in PullData's loop condition and leaves with nothing. The first worker returns at the top of its loop after inserting. Run joins all twenty threads and returns normally, IsCancelled is true, and at most 2000 rows exist with RowIDs 1 to 2000, minus any that PreFilter drops.

Now suppose Cancel lands while a worker is in the middle of a pull, after 700 items. The loop ends once the item that brought the count to 700 has been added, progress is reported once, and that batch of 700 is inserted.

A Cancel issued before Run starts is the edge case I am leaving deliberately simple. Run still opens the source, reads the header, calls Initialize and starts the threads. Each worker creates its thread-local data, returns at the top of its loop, and reaches DestroyThreadLocalData in the finally block. The effect is that nothing is inserted.

I do not want to skip Initialize or the thread setup in Run. Subclasses, including one that overrides Run and calls base.Run, probably rely on that lifecycle being complete.

IsCancelled reports the request, not whether any item was actually left unread. If Cancel arrives after the final pull has already set endOfFile, the property is true even though the whole source was imported. The documentation on it should say it means the import may have stopped early.

Several comments become false and need updating: the file header's description of when a worker stops, the endOfFile field note, PullDataInternal's summary, RunAsync's comment on an empty pull, and PullData's comment on rechecking under the lock. Callers that never call Cancel see identical behaviour, because every new condition tests a flag that stays false.

Tests should pin down four cases. Cancel before Run yields no InsertBatch calls and IsCancelled true. Cancel from the callback during the first pull inserts exactly that batch, with RowIDs starting at 1 and contiguous. Cancel with a single worker and a small hint stops further ReadItem calls. A run without Cancel imports the whole source with IsCancelled false.

@@ -6,7 +6,9 @@
  * with its own thread-local data. Subclasses supply the item parsing, the batch insert and the
  * duplicate check, and they may override the header read and the per-thread setup and teardown. A
  * worker stops when a pull returns no items, which happens once the shared end-of-file flag is
- * set.
+ * set, or once Cancel has been called: from then on no further items are read, batches already
+ * pulled are still filtered, numbered and inserted, and Run returns normally after every worker
+ * has finished.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +39,15 @@
 		private BinaryReader activeReader;
 		/// <summary>
 		/// Once set, this stays true for the rest of the run, so later pulls return nothing and
-		/// their workers exit.
+		/// their workers exit. It is set only when the source is exhausted, never by Cancel.
 		/// </summary>
 		private bool endOfFile;
+		/// <summary>
+		/// Set by Cancel from any thread and read by the workers, partly without taking the lock,
+		/// hence volatile. Like endOfFile it is never cleared, so an inserter that has been
+		/// cancelled stays cancelled.
+		/// </summary>
+		private volatile bool cancelRequested;
 		/// <summary>
 		/// Largest number of items one pull adds to a worker's batch; it is also the starting
 		/// capacity of each worker's list.
@@ -103,6 +111,30 @@
 			RunDelegate del = (RunDelegate) asyncResult.AsyncState;
 
 			del.EndInvoke( asyncResult );
+		}
+
+		/// <summary>
+		/// Asks the import to stop. It may be called from any thread, including from the progress
+		/// callback, before or during Run, and it returns at once without waiting for the workers.
+		/// No new items are read once a worker sees the request; batches that workers have already
+		/// pulled are still filtered, numbered and inserted, and Run (or EndRun) returns normally
+		/// when those batches are written. Calling it more than once has no further effect.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// True once Cancel has been called. After Run returns it tells the caller that the import
+		/// may have stopped before the end of the source because of a cancellation.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return cancelRequested;
+			}
 		}
 
 		public virtual void Run( ImportBufferProgressCallback callback )
@@ -263,11 +295,19 @@
 
 				while ( true )
 				{
+					// A cancellation ends the worker before it pulls again, even when a subclass
+					// overrides PullData without looking at the request; any batch pulled in the
+					// previous iteration has already gone through PreProcessBatch and InsertBatch.
+					if ( cancelRequested )
+					{
+						return;
+					}
+
 					// pull data
 					PullData( data, threadData );
 
-					// An empty pull means the shared reader is exhausted or unreadable, so this
-					// worker is done.
+					// An empty pull means the shared reader is exhausted or unreadable, or that a
+					// cancellation was requested, so this worker is done.
 					if ( data.Count == 0 )
 					{
 						return;
@@ -306,8 +346,9 @@
 		}
 
 		/// <summary>
-		/// Reads items until maxItems have been pulled or ReadItem returns null, and end of stream
-		/// counts as null. It returns true only when the end was hit. Example: with a hint of 2000
+		/// Reads items until maxItems have been pulled, ReadItem returns null or a cancellation is
+		/// requested, and end of stream counts as null. It returns true only when the end was hit;
+		/// a pull cut short by Cancel keeps the items it read and returns false. Example: with a hint of 2000
 		/// and 500 items left, it adds 500 items, then the position check fails and it returns true
 		/// with itemsPulled at 500.
 		/// </summary>
@@ -343,7 +384,9 @@
 					itemsPulled++;
 				}
 			}
-			while ( itemsPulled < maxItems );
+			// A cancellation stops the pull after the item just added, so the items already read
+			// stay in this batch and are still inserted.
+			while ( itemsPulled < maxItems && !cancelRequested );
 
 			// report position
 			if ( callback != null )
@@ -376,9 +419,9 @@
 
 		protected virtual void PullData( IList buffer, object threadData )
 		{
-			// Checked without the lock as a shortcut; the loop below checks it again under the
-			// lock.
-			if ( endOfFile )
+			// Checked without the lock as a shortcut; the loop below checks both flags again under
+			// the lock.
+			if ( endOfFile || cancelRequested )
 			{
 				return;
 			}
@@ -392,9 +435,10 @@
 			{
 				itemsPulled = 0;
 
-				// Repeats until at least one item is pulled or the end is reached. The end is
-				// checked again here, as another worker may have reached it while this one waited.
-				while(itemsPulled == 0 && !endOfFile)
+				// Repeats until at least one item is pulled, the end is reached or a cancellation
+				// is requested. Both flags are checked again here, as another worker may have
+				// reached the end, or Cancel may have been called, while this one waited.
+				while(itemsPulled == 0 && !endOfFile && !cancelRequested)
 				{
 					// read the data
 					endOfFile |= PullDataInternal( buffer, BufferSizeHint, ref itemsPulled );
